Refilling the selector collection from two sources and then writing it fails on awkward input. If one of the sources is the collection itself, it is emptied before being read, so its selectors are lost. A selector present in both sources is kept twice and then written twice. A null source or a null entry breaks the refill, and a foreign object is only detected after the collection has already been cleared and partly refilled. Degenerate input like this should leave a consistent collection that writes each selector once. A foreign object should fail without destroying the current contents.

Implementation refills the collection from two other collections. Its first statement is Clear(), and only then does it enumerate ClassWrites1 and ClassWrites2. That order is the root of most of the trouble. If a caller passes the collection itself as one of the sources, for example to append another set to what is already there, the loop runs over an already emptied list. With this holding A and B and a second source holding C, Implementation(this, autres) today ends with only C. A and B are gone without any error.

Duplicates are the second gap. The comment above the loops says so plainly: items are appended "without removing duplicates". When the same selector instance sits in both sources, Implementation(x, y) with x = [A] and y = [A, B] gives [A, A, B]. InstructionWrite then walks the current items and calls Item.InstructionWrite() for each one. A therefore gets its write instructions queued twice. At best that is redundant work. At worst it is a double insert for a selector that has no row yet.

Null input is the third gap. A null ClassWrites1 or ClassWrites2 makes the foreach throw a NullReferenceException, and that happens after Clear() has already run. A null entry inside a source is passed straight to Add. The write loop later dereferences it. The delete loop over _ListeNoInitial also reads Item.No_Interne without checking the entry.

Wrong types are the last gap. An element of another type throws InvalidCastException, which is the documented behaviour, but it is thrown in the middle of the refill. By then the collection has been cleared and possibly filled with the first source's items. The caller gets an exception plus a half-rebuilt collection.

I want Implementation to read before it destroys. Both sources go into a local List<TSelecteurChAuto> first, and only when both have been read without error do I call Clear() and add the gathered selectors in order. This one reordering fixes self-reference, because the snapshot is taken while the collection still holds its items. It also makes the type failure atomic: InvalidCastException is still the exception type, so callers that catch it keep working, but it now leaves the collection as it was. I keep InvalidCastException rather than switching to ArgumentException because the existing comment documents it, and callers may rely on it. I only add a message that names the offending type.

The reading goes into a small private static helper that Implementation calls once per source. A null source is simply skipped and so is a null element. Everything else is enumerated as object and converted with as. Enumerating as object avoids the cast being done by foreach itself, which would throw before I can build the message. A selector that is already in the local list is not added again, so the first occurrence keeps its position. For x = [A] and y = [A, B] the result becomes [A, B]. For Implementation(this, autres) with [A, B] and [C] it becomes [A, B, C].

Duplicate detection compares references, not No_Interne. A freshly created selector probably does not have a meaningful internal number until it is written, so several new selectors could share the same empty value. Comparing No_Interne would silently merge distinct new rows, which is worse than the bug being fixed. Two different instances with the same No_Interne are therefore both kept, exactly as today. Only the same object seen twice is collapsed. I put the reference check in one generic helper, ContientInstance, constrained to reference types and built on ReferenceEquals. Both Implementation and InstructionWrite use it, so the two places cannot drift apart. It needs System.Collections.Generic, which the file does not import yet, so the using has to be added.

InstructionWrite gets the matching protection. Items can reach the collection through Add directly, not only through Implementation, so deduplicating during the refill is not enough. In the write loop I skip null entries and keep a list of items already written. An instance met a second time produces no further instructions. The order of the first occurrences is unchanged, and so is the rule that deletes are queued before every write. In the delete loop over _ListeNoInitial, a null entry is skipped before Item.No_Interne is read. A missing entry has no row to delete, and the other entries are still handled exactly as before. With initial A, B, C and current A, C, only B is deleted.

Comments need updating in three places. The one inside Implementation no longer describes the behaviour, because duplicates are removed and nothing is cleared on failure. The comment above the write loop now mentions the skipping. The file header summarises the collection's behaviour and should mention that a source may be the collection itself, that nulls are ignored, and that each item is written once.

I considered leaving Implementation alone and only deduplicating in InstructionWrite. That would avoid the double write, but it would not save the emptied collection or the half-refilled one after a cast failure, and those are the more damaging cases. I also considered throwing on null sources. Treating them as empty is more useful for a refill, though: combining one collection with "nothing" is a reasonable request, and the current crash happens after Clear(), which is the worst moment.

A test should pin down the following cases. Implementation(this, other) keeps the current items followed by the other's. The same instance in both sources appears once, at its first position. A null source and a null element are ignored. A foreign element throws InvalidCastException and leaves the previous contents intact. InstructionWrite on a collection holding the same instance twice produces that instance's instructions once. A null entry in the initial list produces no delete and no exception, while a genuinely removed item still produces its InstructionDelete.

@@ -2,10 +2,13 @@
  * Defines the selectors of an automatic-change parameter set and their collection. Each selector
  * stores a lowercased label, parameter text, a rounding condition, a decimal value, a type kept as
  * int and a quarantine flag, and sets _Modifier only on real changes. The collection can be
- * refilled from two other collections. When written, it first deletes rows that were loaded
- * initially but are no longer present, then writes every current item.
+ * refilled from two other collections, even when one of them is the collection itself; null
+ * sources and null entries are ignored and a selector instance is kept only once. When written,
+ * it first deletes rows that were loaded initially but are no longer present, then writes every
+ * current item once.
  */
 using System;
+using System.Collections.Generic;
 
 using RepCommon.TInstruction;
 using RepGestionBase.Replication;
@@ -146,19 +149,57 @@
     {
         public void Implementation(TClassWrites ClassWrites1, TClassWrites ClassWrites2)
         {
-            // Clears first, then appends the first collection's items and then the second's,
-            // without removing duplicates; an item of another type in either collection throws
-            // InvalidCastException.
+            // Both sources are read before Clear(), so passing this collection as a source keeps
+            // its items. An item of another type throws InvalidCastException before anything is
+            // cleared, leaving the collection untouched.
+            List<TSelecteurChAuto> Selecteurs = new List<TSelecteurChAuto>();
+            LireSelecteurs(ClassWrites1, Selecteurs);
+            LireSelecteurs(ClassWrites2, Selecteurs);
+
+            // The first collection's items come first, then the second's; a selector instance
+            // present in both is added only once, at its first position.
             Clear();
-            foreach (TSelecteurChAuto Selecteur in ClassWrites1)
+            foreach (TSelecteurChAuto Selecteur in Selecteurs)
             {
                 Add(Selecteur);
             }
-
-            foreach (TClassWrite Selecteur in ClassWrites2)
-            {
-                Add((TSelecteurChAuto)Selecteur);
-            }
+        }
+
+        /// <summary>
+        /// Copie les sélecteurs d'une collection dans une liste, en ignorant une collection nulle,
+        /// les éléments nuls et les instances déjà présentes
+        /// </summary>
+        private static void LireSelecteurs(TClassWrites ClassWrites, List<TSelecteurChAuto> Selecteurs)
+        {
+            if (ClassWrites == null)
+                return;
+
+            foreach (object Element in ClassWrites)
+            {
+                if (Element == null)
+                    continue;
+
+                TSelecteurChAuto Selecteur = Element as TSelecteurChAuto;
+                if (Selecteur == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Implementation : un élément de type {0} n'est pas un TSelecteurChAuto.",
+                        Element.GetType().FullName));
+                }
+
+                if (!ContientInstance(Selecteurs, Selecteur))
+                    Selecteurs.Add(Selecteur);
+            }
+        }
+
+        private static bool ContientInstance<T>(List<T> Liste, T Cherche) where T : class
+        {
+            foreach (T Element in Liste)
+            {
+                if (ReferenceEquals(Element, Cherche))
+                    return true;
+            }
+            return false;
         }
 
         public override Instructions InstructionWrite()
@@ -171,6 +212,10 @@
             {
                 foreach (TClassWrite Item in base._ListeNoInitial)
                 {
+                    // A null entry in the initial list has no row to delete.
+                    if (Item == null)
+                        continue;
+
                     if (base.RetClassWrite(Item.No_Interne) == null)
                     {
                         InstructionDelete I = new InstructionDelete(GetNameTable(), Item.No_Interne);
@@ -179,9 +224,16 @@
                 }
             }
 
-            // Deletes are queued before every current item's own write instructions.
+            // Deletes are queued before every current item's own write instructions. A null
+            // entry is skipped, and an instance added more than once is written only once, at
+            // its first position.
+            List<TClassWrite> Ecrits = new List<TClassWrite>();
             foreach (TClassWrite Item in this)
             {
+                if (Item == null || ContientInstance(Ecrits, Item))
+                    continue;
+
+                Ecrits.Add(Item);
                 Instructions.Add(Item.InstructionWrite());
             }
 
